The card-group panel decides which of its five slots are locked only once, when it opens. If the player's level changes while the panel is on screen, a slot that has just become available keeps its lock marker and its "opens at level" caption, and its red point does not appear, even though dragging a card onto it is already judged by the current level. The markers, captions, seal anchors and red points should follow the player's level for as long as the panel is open, without replaying the tutorial step or reloading the slide bar.

The lock state of the panel is drawn in a single pass. The loop that asks `isLocked (_slots [i], false)` for each slot sits in the middle of `init`, between `RefreshCardInfoList ()` and the code that fetches the `SlideCardsContainer` object. The opening comment says that Start waits one frame and then runs `init`, so the markers show whatever the level was at that moment. `Update` exists but its body is empty, so nothing here looks at the level again.

The stale picture matters because the rest of the program does not share it. The drag code calls `isLocked` with tips on at the moment a card is dropped, and that check probably reads the live level. The panel can therefore draw a lock over a slot that already accepts cards. The player sees a reason not to try something that would work, which is the worst direction for this mismatch to take.

Take a slot that opens at level 15 and a player who opens the panel at level 14. Today the loop finds the slot locked, so it gets its caption, its seal anchor is hidden and `locks [i]` is switched on. If the level becomes 15 with the panel still open, all three stay as they are until the panel is built again. With the new behaviour, the first `Update` after the change compares 15 with the recorded 14, runs the same loop again, and the slot takes the open branch: its `tipBagAnchors` entry is activated and its lock marker goes off. If the level stays at 14, the comparison matches and `Update` returns before touching anything.

The simplest idea would be to call `init` again, but that is wrong. It fills every slot with cards and shows the level-gated tutorial step, so a second run would probably duplicate the card objects and could open a guide dialog over whatever the player is doing. The lock loop is safe to repeat, since it sets texts and active flags to values worked out from scratch each time. So I give that loop its own method, `refreshLocks`, and move the slide bar part into `fillSlideBar`. `init` calls the two in the order in which they run today, so opening the panel gives the same result as before.

Another route is to leave the timing to callers and offer a public refresh for whoever raises the level. That spreads the duty over every place that can grant experience, and forgetting one of them brings the stale lock back. The panel already has an `Update`, and a comparison of two integers per frame costs almost nothing, so I prefer that the panel watches the level itself. Both new methods stay private because no one outside needs them.

The recorded level belongs to the drawing, not to the watching. `refreshLocks` stores `RoleData.Own().Lv` in `_locksShownForLv` before it walks the slots, so the field always says which level the markers were last drawn for, whether the call came from `init` or from `Update`. Storing it first also means that a failure inside the loop is not repeated on every later frame. I compare for inequality instead of a rise, so a jump of several levels is handled by one redraw, and a corrected lower level redraws the locks as well.

Timing at start needs care. `Update` can run during the frame that Start waits, when `_slots` has been allocated but its entries are still null. The comment at the top warns that the methods reading `_slots` depend on `init`. `hasStarted` already serves as the signal for this, and code elsewhere checks it before using the slots, so `Update` returns while it is false. The first comparison can then only happen after `refreshLocks` has recorded a level, and the field needs no special starting value.

Red points have to move together with the locks. An empty slot that has just opened should invite a card, and some of the marks on the cards themselves probably depend on the level too. Calling `redPoints` with the current group's cards covers both. Other screens already call it at arbitrary times after a card changes, so it is probably safe to repeat without stacking markers, though that is worth confirming when trying this out.

What I leave alone is deliberate. The tutorial step still appears only when the panel is opened, because starting a guide in the middle of a drag would be intrusive. The slide bar does not reload, because the level does not appear in the way it is filled and a reload could lose the player's scroll position. The opening comment now describes the watching and names `refreshLocks` among the methods that need `init` first.

A test should open the panel one level below a slot's opening level, raise the level, let a frame pass, and check that the marker is off, the caption is empty, the seal anchor is active and an empty slot shows exactly one red point. It should also check that the number of cards in the slots is unchanged and that no guide opens. A second case should let several frames pass at a constant level and confirm that the locks are not redrawn.

@@ -2,8 +2,10 @@
  * Builds and runs the five-slot card-group panel. Start clears the lock markers, waits one frame,
  * then init fills each slot from the current group, shows the level-gated tutorial step, sets the
  * lock captions and fills the slide bar of the other owned cards. After that, Start draws the red
- * points and the team-bonus list. The _slots array is filled in init, so every method that reads
- * it (getGuideCard, isLocked, hasSameCard, RefreshCardInfoList, OnFinishGuideDialog) depends on
+ * points and the team-bonus list. From then on, Update watches the player level and redraws the
+ * lock markers and the red points when it changes. The tutorial step and the slide bar are not
+ * repeated. The _slots array is filled in init, so every method that reads it (getGuideCard,
+ * refreshLocks, isLocked, hasSameCard, RefreshCardInfoList, OnFinishGuideDialog) depends on
  * init having run first. SetTempCostLabel keeps the fight value seen on the first call as a
  * baseline, and later calls are coloured against that baseline.
  */
@@ -92,6 +94,12 @@
 	public bool hasStarted = false;
 
 	private GameObject _guideGo;
+
+	/// <summary>
+	/// The player level for which the lock markers were last drawn. refreshLocks stores it, and
+	/// Update compares it with the current level.
+	/// </summary>
+	private int _locksShownForLv;
 
 	IEnumerator Start ()
 	{
@@ -249,6 +257,20 @@
 		
 		RefreshCardInfoList ();
 		
+		refreshLocks ();
+		
+		fillSlideBar ();
+	}
+
+	/// <summary>
+	/// Draws the lock marker, the caption and the seal marker of every slot for the current player
+	/// level. It only sets texts and active flags, so it can be repeated while the panel is open.
+	/// </summary>
+	private void refreshLocks ()
+	{
+		// The level is stored first, so that a failure below is not repeated on every frame.
+		_locksShownForLv = RoleData.Own().Lv;
+
 		// Each locked slot shows the level at which it opens and hides its seal marker. Slot 2 has
 		// no caption, because isLocked never reports it as locked.
 		for (int i = 0; i < _slots.Length; i++) {
@@ -297,7 +319,14 @@
 
 			locks [i].SetActive (isLocked (_slots [i], false));
 		}
-
+	}
+
+	/// <summary>
+	/// Fills the slide bar with the owned cards that are not in the current group. It runs once,
+	/// from init.
+	/// </summary>
+	private void fillSlideBar ()
+	{
 		GameObject slideCardsContainer = ObjectManage.GetMarkObject("SlideCardsContainer");
 		if(slideCardsContainer)
 		{
@@ -619,8 +648,25 @@
 		return false;
 	}
 	
+	/// <summary>
+	/// Keeps the locks and the red points in step with the player level while the panel is open.
+	/// </summary>
 	private void Update ()
 	{
+		// Until init has finished, the entries of _slots can still be null.
+		if(hasStarted == false)
+		{
+			return;
+		}
+
+		if(RoleData.Own().Lv == _locksShownForLv)
+		{
+			return;
+		}
+
+		refreshLocks ();
+		// An empty slot that has just opened needs its red point as well.
+		redPoints (CardSystem.GetInstance ().CurrentCardList.cm);
 
 	}
 
